In the services group, the planned routes context flag, the planned route stop flag and the time limit text each spell out the same rule by hand: compare with the stored value, store it, announce the change. With three copies, a mistake in one, such as announcing the wrong property or skipping the comparison, is easy to make and hard to spot. The rule should be written once and all three properties should follow it. Nothing should change for callers: same names, same values, and one change notification only when the value really differs.

The three setters in this class are the same code with different names. Each one compares its backing field with `value` using `!=`, and when they differ it assigns the field and calls `RaisePropertyChanged` with a lambda naming the property. The only things that vary are the field and the property. That makes three eight-line blocks that say one thing, and a reader has to go through each of them to confirm that none deviates.

The cost lies less in length than in how such blocks grow. A fourth bindable property would most likely be made by copying one of these and renaming, and each copy has several places where a name can be missed. A setter that stores `_isPlannedRouteStop` but raises for `IsPlannedRoutesContext` compiles without complaint and only shows up as a view that does not refresh. All three are correct today, so this is about keeping them correct, not about mending a fault.

I want the compare, store and announce sequence in one private method, `SetAndNotify`, which takes the field by reference, the new value and an action that raises the notification. Each setter then becomes a single expression naming its field and its property, in the same form as the getters, which are already expression-bodied. The method can be static, because everything it touches comes in through its parameters, and being private it adds nothing to the surface that a derived group sees.

I considered handing the property expression itself to the helper and calling `RaisePropertyChanged` from there. That would shorten the setters a little more, but it ties the helper to the exact parameter type of an inherited method, and I would have to check that type first. Wrapping the existing call in an `Action` leaves `RaisePropertyChanged(() => IsPlannedRoutesContext)` written exactly as it is now, so it resolves to the same overload. The base type probably has, or inherits, some set-property helper of its own, but relying on it would mean checking how it compares values and how it raises, and this class does not call one today.

The other obvious shape is a helper that returns whether the field changed, with an `if` around the raise in each setter. It works too and needs no delegate, but it leaves half of the pattern repeated: every setter would still have to remember to test the result. Since the rule is that storing a different value always announces it, I prefer one call that does both. The price is a small delegate created on each assignment, even when nothing changes. The property lambda inside it is still only evaluated when the action runs, so an unchanged value does not pay for that part.

The comparison needs some care, because `!=` is not available on an unconstrained type parameter. `EqualityComparer<T>.Default` gives the same answer for the two types involved. For `bool` it is plain value equality. For `string` it is ordinal, case-sensitive equality, which is what the `!=` operator on strings negates, and it accepts null on either side. So a null `TimeLimitInfo` assigned null again stays silent, and going from null to an empty string still counts as a change.

Take a group whose `TimeLimitInfo` is "09:30". Assigning "09:30" again makes the present condition false, so nothing is stored or raised; under the new code the comparer reports equality and the helper returns early, with the same effect. Assigning "10:15" passes the present condition, stores the text and raises once for `TimeLimitInfo`; the new code stores it and then invokes the action, which makes that same call. Likewise, setting `IsPlannedRouteStop` from false to true raises once in both versions, and setting it to true a second time raises nothing.

The order inside the helper matters as well. The field has to be written before the action runs, because a handler may read the property back at once and must find the new value. It also matters if a handler assigns the same value again while the notification is in progress: the field already holds it, so the nested assignment stops at the comparison instead of looping. The present setters have this order, and the helper keeps it.

The copy constructor assigns all three through the properties, so it goes through the helper without being touched. I leave it that way: writing the fields directly would skip the notifications during construction, which is a separate question from where the rule lives. The filtered list view model copies groups through this constructor, and `ConfirmationRouteStop` derives from the class; neither needs to change, since the property names, types and accessors stay as they are. The only other requirement is the `System` import for `Action`, because the comparer comes from `System.Collections.Generic`, which is already imported.

A test should subscribe to the property change event and, for each of the three properties, check that a different value yields exactly one notification carrying that property's own name, and that repeating the value yields none. For `TimeLimitInfo` it should also cover null to null and null to text. Reading the property inside the handler would pin down that the value is stored before it is announced. One more check, that a copied group carries the same three values as its source, would cover the constructor's path through the setters.

@@ -3,6 +3,7 @@
     using PelviDor.Mobile.Business.Logic.Common;
     using PelviDor.Mobile.Busines.Entities.Operation;
 
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -22,14 +23,7 @@
         public bool IsPlannedRoutesContext
         {
             get => _isPlannedRoutesContext;
-            set
-            {
-                if (_isPlannedRoutesContext != value)
-                {
-                    _isPlannedRoutesContext = value;
-                    RaisePropertyChanged(() => IsPlannedRoutesContext);
-                }
-            }
+            set => SetAndNotify(ref _isPlannedRoutesContext, value, () => RaisePropertyChanged(() => IsPlannedRoutesContext));
         }
 
         /// <summary>
@@ -38,14 +32,7 @@
         public bool IsPlannedRouteStop
         {
             get => _isPlannedRouteStop;
-            set
-            {
-                if (_isPlannedRouteStop != value)
-                {
-                    _isPlannedRouteStop = value;
-                    RaisePropertyChanged(() => IsPlannedRouteStop);
-                }
-            }
+            set => SetAndNotify(ref _isPlannedRouteStop, value, () => RaisePropertyChanged(() => IsPlannedRouteStop));
         }
 
         /// <summary>
@@ -54,14 +41,7 @@
         public string TimeLimitInfo
         {
             get => _timeLimitInfo;
-            set
-            {
-                if (_timeLimitInfo != value)
-                {
-                    _timeLimitInfo = value;
-                    RaisePropertyChanged(() => TimeLimitInfo);
-                }
-            }
+            set => SetAndNotify(ref _timeLimitInfo, value, () => RaisePropertyChanged(() => TimeLimitInfo));
         }
 
         public ServicesGroup(string id, string title, IEnumerable<IServicePresentation> collection, int order = 0, string icon = "")
@@ -88,5 +68,20 @@
             IsPlannedRouteStop = groupToCopy.IsPlannedRouteStop;
             TimeLimitInfo = groupToCopy.TimeLimitInfo;
         }
+
+        /// <summary>
+        /// Stores the value in the field and then announces the change, only when the value
+        /// differs from the one already stored.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value, Action notifyChanged)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            notifyChanged();
+        }
     }
 }
